Every time a fighter's look is rebuilt, the primitive look gets a fresh tint material, and the material of the replaced look is never freed. Fighters whose look is rebuilt on team or role changes therefore pile up orphaned materials. Replacing a look should release the material it owned.

When no model prefab is given, `Build` creates a new `Material` with the species tint and puts it on every primitive part as `sharedMaterial`. On the next call for the same root, the old "Insektenmodell" child is deactivated and passed to `Object.Destroy`. Destroying a GameObject frees its renderers but not the materials they reference. The material made in code therefore stays in memory with nothing pointing at it. The player code calls `Build` from two places, which probably means a look is rebuilt whenever team or role changes. Each rebuild leaks one material, and nothing ever reclaims them short of a scene unload or `Resources.UnloadUnusedAssets`.

The fix is to destroy the old tint material when its visual is thrown away. I cannot destroy every `sharedMaterial` under the old visual. In the model-prefab path those are project assets, and destroying them is not allowed and would damage the asset. So I give the generated material a recognisable name, the same `VisualName` string, and destroy only materials with that name. A per-species cache shared by all fighters would also stop the growth. But it would keep materials alive forever and change ownership for every fighter, which is more than this needs.

All primitive parts share one material, so the loop reaches the same material once per renderer and calls `Object.Destroy` on it several times in the same frame. Destroy is deferred, so those calls all target one pending deletion. I use `GetComponentsInChildren<Renderer>(true)` so renderers are found even if something has deactivated parts. A model asset that is itself named "Insektenmodell" would be caught wrongly, but that is an unlikely name for a prefab material. A test should build a root twice without a prefab and check that the first tint material is destroyed by the end of the frame. It should also check that building twice with a prefab leaves the prefab's materials alone.

Example: `Build(root, 2, "Tank")` followed by `Build(root, 2, "Tank")`. Today this leaves two tint materials alive, one of them unreferenced. With the change, the first material, named "Insektenmodell", is destroyed along with the old visual, so only the current one remains.

@@ -13,8 +13,14 @@
     /// </summary>
     public static void Build(GameObject root, int species, string role, GameObject modelPrefab = null)
     {
+        // The tint material is made per build and is not freed with its visual, so release it here too.
         foreach (Transform child in root.transform)
-            if (child.name == VisualName) { child.gameObject.SetActive(false); Object.Destroy(child.gameObject); }
+            if (child.name == VisualName)
+            {
+                foreach (var renderer in child.GetComponentsInChildren<Renderer>(true))
+                    if (renderer.sharedMaterial && renderer.sharedMaterial.name == VisualName) Object.Destroy(renderer.sharedMaterial);
+                child.gameObject.SetActive(false); Object.Destroy(child.gameObject);
+            }
         var visual = new GameObject(VisualName).transform;
         visual.SetParent(root.transform, false);
         visual.localPosition = new Vector3(0, -.2f, 0);
@@ -22,7 +28,7 @@
         if (modelPrefab) Object.Instantiate(modelPrefab, visual);
         else
         {
-            var tint = new Material(Shader.Find("Universal Render Pipeline/Lit")) { color = AWClassCatalog.SpeciesTint(species - 1) };
+            var tint = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = VisualName, color = AWClassCatalog.SpeciesTint(species - 1) };
             Part(visual, PrimitiveType.Sphere, "Körper", new Vector3(0, 0, -.15f), new Vector3(.45f, .35f, .8f), tint);
             var head = new GameObject("HeadPivot").transform; head.SetParent(visual, false); head.localPosition = new Vector3(0, .05f, .3f);
             Part(head, PrimitiveType.Sphere, "Kopf", new Vector3(0, 0, .12f), Vector3.one * .3f, tint);
